Rejected certificate records give messages that say nothing about which record failed or why. One message covers a record that overruns the table, a wrong revision and a wrong type. Messages should give the record's file offset and the bad values, so a rejected image can be diagnosed.

ReadRecords walks the certificate table and throws InvalidDataException for each kind of bad record. Every message is fixed text. "A WIN_CERTIFICATE record length is invalid." leaves out the length that was found. "A WIN_CERTIFICATE record is malformed or unsupported." comes from one condition that ORs three separate failures: nextCursor > tableEnd, a revision other than WinCertificateRevision2, and a type other than WinCertificateTypePkcsSignedData. The nonzero-padding message also does not say which record it means. A table can hold several records, and Append builds on images that may already be signed, so knowing which record failed matters. ExistingSignatureInspector and the WinVerifyTrust verifier both call Read, so these messages are probably what an operator sees when an image is rejected.

I am keeping the exception type and the order of the checks, so callers that catch InvalidDataException behave as before. The compound condition becomes two checks: overrun first, as in today's evaluation order, then revision and type together. Revision and type stay in one check because the message can report both values. Each message gains cursor as the absolute file offset and the value that broke the rule. I am not adding a new exception type or a record index. The offset is enough to find the record with a hex viewer, and a new type would be a wider change than callers need.

Some examples. A header declaring length 4 now says the record at that offset declares length 4, outside the supported range of 8 to 67108872 bytes. That range is CertificateHeaderSize through CertificateHeaderSize + MaximumCmsSize, which matches the existing check. A record at offset 4096 with revision 0x0100 and type 0x0002 used to give "malformed or unsupported". It now reports revision 0x0100 and type 0x0002 and says that only revision 0x0200 type 0x0002 records are supported. If a record both overruns the table and has a wrong revision or type, the overrun message wins, because that check runs first just as the OR evaluated it first.

The comment above the fit check still describes both rules, so it stays. Tests should assert that each failure still throws InvalidDataException and that the message holds the record offset. One case should be a table whose last record overruns tableEnd, and another a record with a wrong revision, to pin down that these two now give different messages.

@@ -283,18 +283,24 @@
             if (declaredLength < CertificateHeaderSize ||
                 declaredLength - CertificateHeaderSize > MaximumCmsSize)
             {
-                throw new InvalidDataException("A WIN_CERTIFICATE record length is invalid.");
+                throw new InvalidDataException(
+                    $"The WIN_CERTIFICATE record at file offset {cursor} declares length {declaredLength}, which is outside the supported range of {CertificateHeaderSize} to {CertificateHeaderSize + MaximumCmsSize} bytes.");
             }
 
             var alignedLength = Align8(declaredLength);
             var nextCursor = checked(cursor + alignedLength);
             // Each record, including its padding, must fit inside the table, and only revision 2
             // records of the PKCS signed-data type are accepted.
-            if (nextCursor > tableEnd ||
-                revision != WinCertificateRevision2 ||
-                type != WinCertificateTypePkcsSignedData)
+            if (nextCursor > tableEnd)
             {
-                throw new InvalidDataException("A WIN_CERTIFICATE record is malformed or unsupported.");
+                throw new InvalidDataException(
+                    $"The WIN_CERTIFICATE record at file offset {cursor} spans {alignedLength} aligned bytes and runs past the certificate table end at {tableEnd}.");
+            }
+
+            if (revision != WinCertificateRevision2 || type != WinCertificateTypePkcsSignedData)
+            {
+                throw new InvalidDataException(
+                    $"The WIN_CERTIFICATE record at file offset {cursor} has revision 0x{revision:X4} and type 0x{type:X4}; only revision 0x{WinCertificateRevision2:X4} records of type 0x{WinCertificateTypePkcsSignedData:X4} (PKCS signed data) are supported.");
             }
 
             var content = new byte[declaredLength - CertificateHeaderSize];
@@ -305,7 +311,8 @@
                 ReadExactlyAt(stream, cursor + declaredLength, padding[..alignmentPadding]);
                 if (padding[..alignmentPadding].IndexOfAnyExcept((byte)0) >= 0)
                 {
-                    throw new InvalidDataException("A WIN_CERTIFICATE record has nonzero alignment padding.");
+                    throw new InvalidDataException(
+                        $"The WIN_CERTIFICATE record at file offset {cursor} has nonzero alignment padding after its {declaredLength} declared bytes.");
                 }
             }
 
